When a sales invoice is edited, saving the form writes every field back to the entity, including those the user never touched. If the entity changed in the meantime, for example because a synchronisation updated its sync date, the stale copy held by the form silently overwrites the newer value. Status, currency, payment mode and client objects are also replaced even when their ids are the same.

Only values the user actually edited should be written back, and anything else on the entity should stay as it is. The screen should also be able to find out whether there are edits not yet written back, and in which fields.

BindToView copies the values of Entity into the view model, and BindToEntity copies them all back. Between the two calls the view model keeps no memory of what it was given, so BindToEntity has no way to tell a value the user typed from one that merely sat on the form. It therefore assigns everything, unconditionally, whenever Entity is not null.

That is harmless only as long as nothing else touches the entity while the form is open. The fields that make this doubtful are DateTransfert and DateDerniereSynchro, because their names say that a transfer or a synchronisation sets them, probably from outside this screen. They go through the same round trip as the note or the invoice number, so an old stamp can replace a newer one.

Take an entity loaded with DateDerniereSynchro at 1 March and Note at "a". While the form is open the entity's date moves to 5 March, and the user changes the note to "b". Today BindToEntity writes "b" and also writes 1 March over 5 March. With the new behaviour only Note differs from what was loaded, so "b" is written and the date on the entity stays at 5 March.

The related objects have a milder form of the same problem. Statut, Devise, ModeReglement and Client are fetched from DomainObjectFactory on every write, even when the id on the form is the one that came from the entity. The object the entity already held, with whatever is loaded in it, is swapped for the factory's one for no reason. Keeping the existing object when the id is unedited follows from the same rule.

The cure is to remember the values as of the last bind and compare against them. I keep one private object holding the fifteen values that BindToEntity writes, plus the entity they belong to. The labels are left out, since they are display text and never reach the entity, so a changed label must not count as an edit.

The obvious shortcut is to compare the view model directly with Entity at write time and assign where they differ. It doesn't work: in the example above the view holds 1 March and the entity 5 March, which differ precisely because the entity moved on, and the stale date would still win. The comparison has to be with what was loaded. Simply dropping the two technical dates from BindToEntity is no better, because the class documents that a value edited there is written back, and the other fields would stay exposed.

Setting a flag in every property setter is another route, but it would touch every setter and would fire during BindToView as well, since that method assigns through the same setters. It would also treat a value typed and then restored as an edit. Comparing values keeps the setters as they are and gives a cleaner answer.

The remembered values have to be refreshed after BindToEntity too, not just after BindToView. Suppose NumeroFacture is loaded as "A", changed to "B" and written, then changed back to "A" and written again. If the reference were still the first "A", the second write would see no edit and leave "B" on the entity. Taking the reference anew after each write makes it "B", so the return to "A" is seen and written. It is taken from the view model rather than the entity, so an unedited old sync date isn't mistaken for an edit the next time round.

There is also the case where no usable reference exists: BindToEntity may be called before any BindToView, or after Entity has been replaced by another instance. Comparing with another invoice's values would be wrong, and skipping the write would lose data that is written today. I check that the remembered values belong to the very instance in Entity, and if they don't, every field is written exactly as now. In that situation the list of edited fields is empty, because nothing has been loaded to compare with, and the comment on that method says so.

One present effect deserves to be kept. BindToView reads the id and the related object separately, so an entity can carry a status id while its Statut object is null, and today's write fills that object in from the factory. If I only looked at edited ids, that filling would stop. So an unedited id still leads to a rebuild when the entity has that same id but no object. If the entity's id has changed meanwhile, or the id is empty, the object is left alone.

Equality is the default one for each type. Strings are compared exactly, so a null note that becomes "" counts as an edit and is written as "", which is what reaches the entity today. Decimals compare by value, so 10.0 and 10.00 are the same amount. When a field has been edited on the form and changed on the entity as well, the user's value wins, as it does now; merging the two is a separate question.

For the screen I expose the names of the edited fields and a simple yes or no built on it. Both use the same comparison that decides what is written, so a prompt about unsaved edits can't disagree with the write itself. The names are the property names, obtained with nameof, so a rename can't leave them behind. "Unsaved" here means not yet written to Entity; whether the entity is then stored is a matter for the caller. Both are computed on call and raise no notification of their own.

A point to check on the calling side is any property change handler that itself sets another field while BindToView is running. The reference is taken once all the assignments are done, so such a value would count as loaded rather than edited. A handler that asks for the edited fields in the middle of a reload would likewise get a comparison with the previous values. Neither seems likely for a plain form, and the second ends once the bind returns.

Tests should pin down the 5 March case, the "A" to "B" to "A" sequence, and that an unedited status id leaves the same object instance on the entity. They should also cover the null object with a known id, a write with no earlier BindToView, and a write after Entity has been replaced, where all fields must arrive. For the query, an empty list is expected right after either bind, and only "Note" after a note is changed, even if a label has changed alongside it.

@@ -1,11 +1,14 @@
 /*
  * Holds an editable copy of a sales invoice entity as properties set through the base SetProperty.
  * BindToView copies values out of Entity and splits each related object into a display label and
- * an id. BindToEntity writes the edited values back and rebuilds those related objects from the
- * ids through DomainObjectFactory. CheckMandatory uses the Personnalisation settings to decide
- * which fields must hold a value. Both bind methods do nothing while Entity is null.
+ * an id. BindToEntity writes back only the values edited since the last bind, so that changes made
+ * to Entity in the meantime are kept, and rebuilds the related objects from the edited ids through
+ * DomainObjectFactory. GetModifiedFields names the fields whose edits are not written back yet.
+ * CheckMandatory uses the Personnalisation settings to decide which fields must hold a value.
+ * Both bind methods do nothing while Entity is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using dao;
 using evrenix.mobility.Touch.ViewModels.Common;
@@ -59,8 +62,9 @@
 
         /// <summary>
         /// Each related field is a pair: the label is filled only by BindToView for display, and
-        /// only the id beside it is written back by BindToEntity. The same holds for Devise,
-        /// ModeReglement and Client.
+        /// only the id beside it is written back by BindToEntity, when it was edited or when
+        /// Entity has the id but not the object. The same holds for Devise, ModeReglement and
+        /// Client.
         /// </summary>
         private string _statutLibelle;
         public string StatutLibelle
@@ -266,7 +270,8 @@
 
         /// <summary>
         /// This and DateDerniereSynchro are copied in both directions, so a value edited here is
-        /// written back to Entity.
+        /// written back to Entity. A value that was not edited is not written, so a newer date
+        /// set on Entity while the view is open is kept.
         /// </summary>
         private DateTime _dateTransfert;
         public DateTime DateTransfert
@@ -308,6 +313,134 @@
         }
         #endregion Attributes
 
+        #region Modifications
+
+        /// <summary>
+        /// The values BindToEntity can write, as they were at the last bind. The labels are left
+        /// out because they never reach Entity.
+        /// </summary>
+        private class BoundValues
+        {
+            /// <summary>
+            /// The entity instance the values were bound to.
+            /// </summary>
+            public object Source;
+
+            public string NumeroFacture;
+            public string Statut;
+            public DateTime DateFacture;
+            public DateTime DateEcheance;
+            public string Devise;
+            public decimal MontantHT;
+            public decimal MontantTTC;
+            public string Note;
+            public bool Avoir;
+            public string ModeReglement;
+            public string Client;
+            public string RefExterne;
+            public DateTime DateTransfert;
+            public DateTime DateDerniereSynchro;
+            public string Libelle;
+        }
+
+        /// <summary>
+        /// Null until the first bind.
+        /// </summary>
+        private BoundValues _boundValues;
+
+        /// <summary>
+        /// Remembers the current values as the reference for later edits. They are read from the
+        /// view model and not from Entity: after BindToEntity the two can differ for a field
+        /// that was changed on Entity only, and that is not an edit.
+        /// </summary>
+        private void KeepBoundValues()
+        {
+            _boundValues = new BoundValues
+            {
+                Source = Entity,
+                NumeroFacture = NumeroFacture,
+                Statut = Statut,
+                DateFacture = DateFacture,
+                DateEcheance = DateEcheance,
+                Devise = Devise,
+                MontantHT = MontantHT,
+                MontantTTC = MontantTTC,
+                Note = Note,
+                Avoir = Avoir,
+                ModeReglement = ModeReglement,
+                Client = Client,
+                RefExterne = RefExterne,
+                DateTransfert = DateTransfert,
+                DateDerniereSynchro = DateDerniereSynchro,
+                Libelle = Libelle
+            };
+        }
+
+        /// <summary>
+        /// False before the first bind and after Entity was replaced by another instance. The
+        /// remembered values then say nothing about the current Entity.
+        /// </summary>
+        private bool IsBoundToEntity()
+        {
+            return _boundValues != null && ReferenceEquals(_boundValues.Source, Entity);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties edited since the last bind, in the order they are
+        /// written. A value changed and then restored is not listed. The list is empty when the
+        /// current Entity has not been bound yet, as there is nothing to compare with.
+        /// </summary>
+        public IList<string> GetModifiedFields()
+        {
+            var fields = new List<string>();
+            if (!IsBoundToEntity())
+                return fields;
+
+            AddIfModified(fields, nameof(NumeroFacture), _boundValues.NumeroFacture, NumeroFacture);
+            AddIfModified(fields, nameof(Statut), _boundValues.Statut, Statut);
+            AddIfModified(fields, nameof(DateFacture), _boundValues.DateFacture, DateFacture);
+            AddIfModified(fields, nameof(DateEcheance), _boundValues.DateEcheance, DateEcheance);
+            AddIfModified(fields, nameof(Devise), _boundValues.Devise, Devise);
+            AddIfModified(fields, nameof(MontantHT), _boundValues.MontantHT, MontantHT);
+            AddIfModified(fields, nameof(MontantTTC), _boundValues.MontantTTC, MontantTTC);
+            AddIfModified(fields, nameof(Note), _boundValues.Note, Note);
+            AddIfModified(fields, nameof(Avoir), _boundValues.Avoir, Avoir);
+            AddIfModified(fields, nameof(ModeReglement), _boundValues.ModeReglement, ModeReglement);
+            AddIfModified(fields, nameof(Client), _boundValues.Client, Client);
+            AddIfModified(fields, nameof(RefExterne), _boundValues.RefExterne, RefExterne);
+            AddIfModified(fields, nameof(DateTransfert), _boundValues.DateTransfert, DateTransfert);
+            AddIfModified(fields, nameof(DateDerniereSynchro), _boundValues.DateDerniereSynchro, DateDerniereSynchro);
+            AddIfModified(fields, nameof(Libelle), _boundValues.Libelle, Libelle);
+            return fields;
+        }
+
+        /// <summary>
+        /// True when at least one edit has not been written back to the current Entity.
+        /// </summary>
+        public bool HasModifiedFields()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Strings are compared exactly, so null and "" are two different values.
+        /// </summary>
+        private static void AddIfModified<T>(List<string> fields, string name, T bound, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(bound, current))
+                fields.Add(name);
+        }
+
+        /// <summary>
+        /// True when Entity still has the id shown in the view but not the object that goes with
+        /// it. BindToEntity then builds the object even though the id was not edited.
+        /// </summary>
+        private static bool IsRelatedMissing(object related, string entityId, string viewId)
+        {
+            return related == null && !string.IsNullOrEmpty(viewId) && entityId == viewId;
+        }
+        #endregion Modifications
+
         /// <summary>
         /// Only forwards to the base class and adds no behaviour of its own.
         /// </summary>
@@ -318,7 +451,8 @@
 
         /// <summary>
         /// Fills every property from Entity in one pass. Each assignment goes through SetProperty,
-        /// so each one is seen as a property change.
+        /// so each one is seen as a property change. The values are then remembered, and later
+        /// edits are found by comparison with them.
         /// </summary>
         public override void BindToView()
         {
@@ -346,36 +480,62 @@
                 DateTransfert = Entity.DateTransfert;
                 DateDerniereSynchro = Entity.DateDerniereSynchro;
                 Libelle = Entity.Libelle;
+                KeepBoundValues();
             }
         }
 
         /// <summary>
         /// Each label property is ignored here. A related object is rebuilt only from its id, so a
-        /// label edited in the view model has no effect on Entity.
+        /// label edited in the view model has no effect on Entity. Only the fields edited since
+        /// the last bind are written, and the others keep the value Entity has now. If the current
+        /// Entity was never bound, there is nothing to compare with and every field is written.
         /// </summary>
         public override void BindToEntity()
         {
             if (Entity != null)
             {
-                Entity.NumeroFacture = NumeroFacture;
+                bool writeAll = !IsBoundToEntity();
+                IList<string> modified = GetModifiedFields();
+                Func<string, bool> toWrite = field => writeAll || modified.Contains(field);
+
+                if (toWrite(nameof(NumeroFacture)))
+                    Entity.NumeroFacture = NumeroFacture;
                 // The related object comes from DomainObjectFactory, looked up by the id string
                 // the view holds, and replaces whatever object Entity held before.
-                Entity.Statut = DomainObjectFactory.GetObject<Statut>(Statut);
-                Entity.DateFacture = DateFacture;
-                Entity.DateEcheance = DateEcheance;
-                Entity.Devise = DomainObjectFactory.GetObject<Devise>(Devise);
-                Entity.MontantHT = MontantHT;
-                Entity.MontantTTC = MontantTTC;
-                Entity.Note = Note;
-                Entity.Avoir = Avoir;
+                if (toWrite(nameof(Statut)) || IsRelatedMissing(Entity.Statut, Entity.StatutId, Statut))
+                    Entity.Statut = DomainObjectFactory.GetObject<Statut>(Statut);
+                if (toWrite(nameof(DateFacture)))
+                    Entity.DateFacture = DateFacture;
+                if (toWrite(nameof(DateEcheance)))
+                    Entity.DateEcheance = DateEcheance;
+                if (toWrite(nameof(Devise)) || IsRelatedMissing(Entity.Devise, Entity.DeviseId, Devise))
+                    Entity.Devise = DomainObjectFactory.GetObject<Devise>(Devise);
+                if (toWrite(nameof(MontantHT)))
+                    Entity.MontantHT = MontantHT;
+                if (toWrite(nameof(MontantTTC)))
+                    Entity.MontantTTC = MontantTTC;
+                if (toWrite(nameof(Note)))
+                    Entity.Note = Note;
+                if (toWrite(nameof(Avoir)))
+                    Entity.Avoir = Avoir;
                 // Payment mode and client are rebuilt as dao.CodeLibelle and dao.Etablissement,
                 // while status and currency use the Statut and Devise types.
-                Entity.ModeReglement = DomainObjectFactory.GetObject<dao.CodeLibelle>(ModeReglement);
-                Entity.Client = DomainObjectFactory.GetObject<dao.Etablissement>(Client);
-                Entity.RefExterne = RefExterne;
-                Entity.DateTransfert = DateTransfert;
-                Entity.DateDerniereSynchro = DateDerniereSynchro;
-                Entity.Libelle = Libelle;
+                if (toWrite(nameof(ModeReglement)) || IsRelatedMissing(Entity.ModeReglement, Entity.ModeReglementId, ModeReglement))
+                    Entity.ModeReglement = DomainObjectFactory.GetObject<dao.CodeLibelle>(ModeReglement);
+                if (toWrite(nameof(Client)) || IsRelatedMissing(Entity.Client, Entity.ClientId, Client))
+                    Entity.Client = DomainObjectFactory.GetObject<dao.Etablissement>(Client);
+                if (toWrite(nameof(RefExterne)))
+                    Entity.RefExterne = RefExterne;
+                if (toWrite(nameof(DateTransfert)))
+                    Entity.DateTransfert = DateTransfert;
+                if (toWrite(nameof(DateDerniereSynchro)))
+                    Entity.DateDerniereSynchro = DateDerniereSynchro;
+                if (toWrite(nameof(Libelle)))
+                    Entity.Libelle = Libelle;
+
+                // The written values become the new reference. Otherwise a field written once and
+                // then set back to its first value would look unedited and stay wrong on Entity.
+                KeepBoundValues();
             }
         }
 
